SectionManager spells out the construction of a default section again and again: the same unit-type arguments, often the same initialization, and the same unpacking of the calculated placeholder result. The three unit types are also looked up twice with the same statements. Anyone who changes how a default section is built has to find every copy, and a missed one would make paste checks, new sections and placeholder results disagree. Each of these steps should be stated once. Behaviour must stay exactly as it is for callers, including what happens when a default calculation fails.

The weakness here is repetition of one idea. A default section of a given type, built with the manager's units, is needed in the constructor, in the empty-cycle check, in the paste check, in the placeholder calculation and when a new section is created. Each of those places calls GetProfileSection with the full argument list, and three of them follow it with the same Initialize call on the result.

The arguments are easy to get wrong. _speedUnitType, _massUnitType and _trustUnitType are three fields of the same type, UnitUtility.UnitType, passed by position. Swapping two of them in one copy would still compile, and only that one path would then build its default section with the wrong units. The paste check compares the source against such a section with EqualUnitType, so a slip there would probably show up as a puzzling refusal to paste.

The unit types themselves are read twice. The constructor asks the mechanism for SpeedCommand, MassOfLoad and Thrustload into locals, and Initialize asks for the same three into the fields. I want one method that fills the fields, called from both. The second call cannot go: Initialize receives its own mechanism argument, and the class is a data contract, so a deserialized manager normally reaches Initialize without its constructor having run.

Storing the values during construction is a small shift, because the fields now have a value earlier than before. Initialize overwrites all three at the same point as today, so nothing after it can tell the difference. The summary above _speedUnitType says the types are read in Initialize, which would become only half the story, so it has to mention the constructor as well.

I need two levels of construction, not one. The constructor and the type-based CreateSection use the bare template, straight from GetProfileSection. The empty-cycle check, the paste check and the placeholder calculation use a template that has also been initialized with _mass, _thrust, no previous section and the current MechType. Folding everything into the initialized form would be shorter, but it would change what CreateSection copies from, and I have no reason to risk that.

So CreateTemplateSection returns the bare section, and CreateDefaultSection calls it and then initializes. The names should make the difference plain, and a short summary on each says which state the section is in. The constructor must take the template form in any case, since the initialized form reads the LoadMechanism property and the constructor works from its parameter.

The third repetition is the placeholder result. CreateDefalutResult returns an Either, and both of its callers unpack it in the same way: ignore the error, store CalcSectionValue on success. Since neither caller does anything else with the value, the method can store it itself. I replace it with InsertDefaultResult, which takes the position and the section type. That also retires the misspelt name, which is private and so cannot matter to anyone outside.

The two callers differ in one detail that matters. InsertBase inserts at a given index, while the loop in Initialize appends. It is tempting to pass section.Index from the loop, but that is not equivalent. When a default calculation fails, the status is added and the result is not, so the results list can be shorter than the section index. Passing sectionUpdateResults.Count keeps the append exactly, because inserting at the count is what Add does.

Take three sections in that loop, where the default calculation of the second one fails. Today the first result lands at position 0, the second adds nothing, and the third is appended at position 1, leaving two results beside three statuses. With the count as position I get the same two entries in the same places. With the section index, the third call would insert at 2 into a list holding one entry and throw ArgumentOutOfRangeException, which does not happen at that point now.

For the ordinary case, take an insert at index 1 when both side lists hold three entries. At present the new status goes to position 1, the default section is calculated from a speed of 0, and its value goes to position 1 of the results, giving four entries each. The new call does the same in the same order, status first and result second. The section itself still enters _sections only afterwards.

The missing entry after a failed default calculation is an awkward gap, and I am leaving it alone on purpose. Closing it means deciding what value should stand in for a failed result, and that is a change of behaviour, not a tidy-up. What I can do is put a comment at the append, so that the next reader does not replace the count with the index and turn a quiet gap into an exception.

I considered a single helper that also inserts the SectionStatus, since both callers add one just before the result. The loop sets IsSelected from the current selection and InsertBase uses a plain status, so the helper would need a flag as well as two positions. That saves one line per caller and makes the call harder to read, so the status stays where it is.

For other classes nothing should move. I know that MotionPattern constructs the manager and then calls Initialize, that WinderSectionManager derives from it and overrides the paste and add checks, and that application startup assigns GetProfileSection. The constructor signature, the virtual methods and that static delegate all keep their shape, and the new methods are private. GetProfileSection is also called as many times as before, with the same arguments.

Tests should pin the equivalence. With a recording GetProfileSection, construction should ask for one StartCondition section with the mechanism's speed, mass and thrust types in that order. A paste of a section whose units differ should still give ErrorCanNotPasteUnitTypeDiff, and one with matching units should pass that check. The most valuable case is initializing several sections where one default calculation fails, checking that the placeholder step itself does not throw. That last one probably needs a stub section type, which still has to be checked.

@@ -47,7 +47,8 @@
         [NonSerialized]
         private Option<Element> _thrust;
         /// <summary>
-        /// The speed, mass and thrust unit types are read from the load mechanism in Initialize,
+        /// The speed, mass and thrust unit types are read from the load mechanism through
+        /// ReadUnitTypes, first in the constructor and again in Initialize,
         /// and every default section built through GetProfileSection uses them.
         /// </summary>
         [NonSerialized]
@@ -193,16 +194,11 @@
         public SectionManager(LoadMechanism loadMechanism)
         {
             //プロファイル画面上で選択されている軸のユニットタイプを使って運転プロファイルを初期化する
-            var speedType = loadMechanism
-                            .GetSpecificationUnitType(SpecificationType.SpeedCommand);
-            var massType = loadMechanism
-                            .GetSpecificationUnitType(SpecificationType.MassOfLoad);
-            var thrustType = loadMechanism
-                            .GetSpecificationUnitType(SpecificationType.Thrustload);
+            ReadUnitTypes(loadMechanism);
             // The start-condition section is inserted right away so index 0 exists before
             // Initialize; its unit types come from the mechanism's speed, mass and thrust
             // specifications.
-            _sections.Insert(0, GetProfileSection(SectionType.StartCondition, speedType, massType, thrustType));
+            _sections.Insert(0, CreateTemplateSection(SectionType.StartCondition));
         }
         
         /// <summary>
@@ -220,12 +216,7 @@
             AxisUnitList = axisUnitList;
             LoadMechanism = loadMechanism;
             PointCounter = pointCount;
-            _speedUnitType = loadMechanism
-                            .GetSpecificationUnitType(SpecificationType.SpeedCommand);
-            _massUnitType = loadMechanism
-                            .GetSpecificationUnitType(SpecificationType.MassOfLoad);
-            _trustUnitType = loadMechanism
-                            .GetSpecificationUnitType(SpecificationType.Thrustload);
+            ReadUnitTypes(loadMechanism);
             _initializeUnitOfSection = initializeNewSectionUnit;
             _mass = loadMechanism.TryGetLoad();
             _thrust = loadMechanism.TryGetExternalForce();
@@ -251,11 +242,10 @@
                     .ForEach(section =>
                     {
                         sectionStatuses.Add(new SectionStatus { IsSelected = _sections.SelectedItemIndex == section.Index });
-                        Either<MotionCalcError, SectionUpdateResult> result = this.CreateDefalutResult(section.Section.SectionType);
-                        result.Fold(
-                            err => { },
-                            r => { sectionUpdateResults.Add(r.CalcSectionValue); });
-
+                        // Appends at the current end rather than at section.Index: a failed
+                        // default calculation stores nothing, so the results can be shorter than
+                        // the section index.
+                        InsertDefaultResult(sectionUpdateResults.Count, section.Section.SectionType);
                     });
 
             foreach(var s in _sections)
@@ -276,8 +266,7 @@
             // section, the cycle is rebuilt through Clear. The start section is then recreated
             // through CreateSection with the current axis units and unit delegate applied.
             if (IsEmpty) {
-                var startSection = GetProfileSection(SectionType.StartCondition, _speedUnitType, _massUnitType, _trustUnitType);
-                startSection.Initialize(_mass, _thrust, Option<PreviousSectionData>.None, LoadMechanism.MechType);
+                var startSection = CreateDefaultSection(SectionType.StartCondition);
                 SectionAbs firstSection = _sections.First();
                 if (firstSection.EqualSerializeData(startSection))
                 {
@@ -365,9 +354,8 @@
             }
             // Unit compatibility is judged against a default section of the same type built with
             // this manager's units.
-            var startSection = GetProfileSection(src.SectionType, _speedUnitType, _massUnitType, _trustUnitType);
-            startSection.Initialize(_mass, _thrust, Option<PreviousSectionData>.None, LoadMechanism.MechType);
-            if (!src.EqualUnitType(startSection))
+            var defaultSection = CreateDefaultSection(src.SectionType);
+            if (!src.EqualUnitType(defaultSection))
             {
                 return SectionOperationErrorType.ErrorCanNotPasteUnitTypeDiff;
             }
@@ -407,9 +395,7 @@
             // The default result is only a placeholder for this slot, and UpdateAllSections
             // overwrites it below.
             sectionStatuses.Insert(index, new SectionStatus { });
-            Either<MotionCalcError, SectionUpdateResult> result = CreateDefalutResult(newSection.SectionType);
-            result.Fold(err => { },
-                        r => sectionUpdateResults.Insert(index, r.CalcSectionValue));
+            InsertDefaultResult(index, newSection.SectionType);
             // The section is inserted only after the checks pass and the side lists are extended,
             // because the insert raises count and collection callbacks. It becomes the selected one.
             _sections.Insert(index, newSection);
@@ -418,14 +404,56 @@
             return true;
         }
 
-        private Either<MotionCalcError, SectionUpdateResult> CreateDefalutResult(SectionType sectionType)
-        {
-            // Builds a default section of the type with the current units and computes it from a
-            // zero starting speed; Initialize and InsertBase use the result as a placeholder
-            // entry.
-            var defaultSection = SectionManager.GetProfileSection(sectionType, _speedUnitType, _massUnitType, _trustUnitType);
-            defaultSection.Initialize(_mass, _thrust, Option<PreviousSectionData>.None, LoadMechanism.MechType);
-            return defaultSection.UpdateForDefaultSection(defaultSection, new StandardValue(0M), ExternalCalcValuesForSection);
+        /// <summary>
+        /// Reads the unit types used for every default section from the mechanism's speed, mass
+        /// and thrust specifications.
+        /// </summary>
+        /// <param name="loadMechanism"></param>
+        private void ReadUnitTypes(LoadMechanism loadMechanism)
+        {
+            _speedUnitType = loadMechanism
+                            .GetSpecificationUnitType(SpecificationType.SpeedCommand);
+            _massUnitType = loadMechanism
+                            .GetSpecificationUnitType(SpecificationType.MassOfLoad);
+            _trustUnitType = loadMechanism
+                            .GetSpecificationUnitType(SpecificationType.Thrustload);
+        }
+
+        /// <summary>
+        /// Builds a section of the type with the current units. The section is not initialized.
+        /// </summary>
+        /// <param name="sectionType"></param>
+        private SectionAbs CreateTemplateSection(SectionType sectionType)
+        {
+            return GetProfileSection(sectionType, _speedUnitType, _massUnitType, _trustUnitType);
+        }
+
+        /// <summary>
+        /// Builds a template section and initializes it with the current load, external force and
+        /// mechanism type, without previous-section data.
+        /// </summary>
+        /// <param name="sectionType"></param>
+        private SectionAbs CreateDefaultSection(SectionType sectionType)
+        {
+            var section = CreateTemplateSection(sectionType);
+            section.Initialize(_mass, _thrust, Option<PreviousSectionData>.None, LoadMechanism.MechType);
+            return section;
+        }
+
+        /// <summary>
+        /// Stores the calculated value of a default section as a placeholder result.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="sectionType"></param>
+        private void InsertDefaultResult(int index, SectionType sectionType)
+        {
+            // The default section is computed from a zero starting speed. When the calculation
+            // fails, no entry is stored.
+            var defaultSection = CreateDefaultSection(sectionType);
+            Either<MotionCalcError, SectionUpdateResult> result =
+                defaultSection.UpdateForDefaultSection(defaultSection, new StandardValue(0M), ExternalCalcValuesForSection);
+            result.Fold(err => { },
+                        r => sectionUpdateResults.Insert(index, r.CalcSectionValue));
         }
 
         /// <summary>
@@ -584,7 +612,7 @@
         {
             // Builds the default template of the type with the current units, then follows the
             // same copy path as a paste.
-            var src = SectionManager.GetProfileSection(sectionType, _speedUnitType, _massUnitType, _trustUnitType);
+            var src = CreateTemplateSection(sectionType);
             return CreateSection(src, index, previousSection, pointsSectionData);
         }
 
